The tests of the program's own serial port check the reassembly of a binary calibrator reply for only one way of breaking it up: a cut after 0D and a last piece of one byte. A reply can be cut at any byte, and several replies can arrive in a single read. Neither case is covered, and the kgf/cm2 unit code is never seen on this path. We want the own-port tests to show three things. A reply broken at any position is read once it is complete. Whole replies that arrive together leave the latest reading. A reply that comes with the head of the next is read without waiting for the rest.

The own-port test, OwnPortPutsRepliesTogether, writes one binary reply through the raw stub port in three pieces. The first is 55 55 01 08 30 06 01 42 0D. The second is 00 00 07 76 AA. The third is the single AA. After each piece it polls MainTimer_Tick until `_port.BytesToRead` is 0, so the program has swallowed that piece before the next one goes out. At the end it expects `_pressRealVal` to be 35.25 and `_pressRealUnit` to be 7. That checks one split pattern and one unit. Whatever buffer logic sits behind MainTimer_Tick is only proven for a cut right after 0D and a tail of one byte.

Real serial traffic does not respect that. The OS hands over bytes wherever the driver's buffer happens to end. A cut can land inside the 55 55 header, between the two pressure halves, just before the checksum, or between the two AA bytes. It is equally likely that two replies arrive in one read, or that a whole reply comes together with the first byte or two of the next. None of these is exercised today. A reassembly that works only when a piece ends near the middle would pass the suite.

To write more of these cases I need to build frames instead of hand-typing fifteen bytes each time. The comment above the writes lays the format out. There is the header 55 55, then 01 08, then 30 06 01, then the pressure as four bytes 42 0D 00 00 (35.25), then the unit byte 07, then the checksum 76, then AA AA. The pressure bytes are the IEEE single-precision pattern of 35.25 in big-endian order, 0x420D0000. For the checksum I try the XOR of everything from 01 through the unit byte. 01^08 is 09, ^30 is 39, ^06 is 3F, ^01 is 3E, ^42 is 7C, ^0D is 71, the two zeros change nothing, and ^07 gives 76. That matches the 76 in the comment, so a builder can compute it rather than carry a table of magic checksums.

I add a small private static helper to the class. It takes a float pressure and a unit byte. It takes the float's bytes from BitConverter and reverses them when the machine is little-endian. It puts together the body 01 08 30 06 01, the four pressure bytes and the unit, folds the body with XOR to get the checksum, and wraps it all in 55 55 … crc AA AA. The concatenation and the fold are simplest with Concat, Aggregate, Take and Skip, so System.Linq joins the usings. Nothing outside the test class uses the helper.

A builder that is wrong in a subtle way would make every new test meaningless. So the existing test pins it first. Right under the comment that documents the bytes, it asserts that the helper's output for 35.25 and unit 7 equals the full fifteen-byte sequence 55 55 01 08 30 06 01 42 0D 00 00 07 76 AA AA. The original hand-written writes stay exactly as they are. That test keeps checking the same thing and now also vouches for the helper.

The first new test breaks one frame at every position. With a fifteen-byte frame, the split runs from 1 to frame.Length − 1, which is 14 different cuts. For each split I build a frame with pressure 10 + split and unit 7. I write the head, poll until BytesToRead is 0 so the head is really taken on its own, then write the tail. I then poll until `_pressRealVal` equals 10 + split and the unit is 7. Giving each iteration its own value matters. If every frame carried 35.25, a reading left over from the previous iteration would satisfy the poll and hide a split that was never put together. Each assertion carries the split number as its message, so a failure names the cut.

Take split 1. The head is the single byte 55 and the tail is the other fourteen bytes starting with the second 55. The first poll only waits for that lone 55 to leave the port. The second expects 11 with unit 7. Take split 13. The head ends with the checksum and the tail is AA AA. Now the reading must stay unchanged until the tail arrives and then become 23. The current test never checks either of these.

The second new test covers replies that arrive together. It has three steps. In the first, Frame(20, 7) and Frame(2.5f, 12) go out in one write. The poll waits for 2.5 with unit 12, so the later frame in the burst is the one left standing. This also carries the kgf/cm2 unit code 0x0C over the own port for the first time. The driver test already expects `_pressRealUnit` 12 after the switch to kgf/cm2. I take it that the own-port path probably reports the unit byte the same way, and this pins that down. In the second step, Frame(30, 7) goes out with the first six bytes of Frame(40, 7). The reading must become 30 without waiting for the rest. Once the remaining bytes of the second frame arrive, it must become 40. The third step repeats this where the leftover head is the single byte 55, the case most likely to be thrown away as noise. Frame(50, 7) plus one 55 must read 50. The rest of Frame(55.5f, 12) must then read 55.5 with unit 12.

I compare readings with plain equality, as the existing test does with 35.25 and 13.5. Every value I use is exact in single precision: 2.5, 20, 30, 40, 50, 55.5 and 11 through 24. Their conversion to double is exact too, so equality is the right check and needs no tolerance.

The bytes inside a frame also need a look. If a pressure byte or checksum happened to be AA or 55, a reassembly that searches for markers could legitimately cut early, and the test would be checking something other than what it claims. For unit 7 and a pressure of the form 41 xx 00 00, the checksum is 78 ^ xx. It would only be AA for xx = D2 and 55 for xx = 2D. The split values 11 to 24 have second bytes from 30 to C0, none of them D2 or 2D. The others work out the same way: 30 gives 88, 40 gives 5B, 50 gives 33, 20 gives D8, 2.5 with unit 12 gives 52, and 55.5 with unit 12 gives 2E. No payload byte is AA or 55, so every cut in these tests is a cut the program has to handle.

Another way would be a Theory with one InlineData row per split point. That would open and close the form and the raw port fourteen times for what is a single property of one buffer. It would also lose something the loop checks for free: that each complete frame clears the buffer well enough for the next unrelated frame to be read cleanly. The loop inside a single Run keeps one form and one port. The split number in each message still tells which cut failed.

Neither new test touches the driver path, the memory download or the ASCII replies, and no existing check is relaxed. Both follow the existing pattern. They use Calibrator.Raw() in a using, Run around the body, Open with NewDb() and port.Port, Poll on MainTimer_Tick, and form.Close() at the end. The only change to an existing test is the extra assertion that ties the helper to the documented bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -106,6 +107,8 @@
           var form = Open(NewDb(), port.Port);
           Func<bool> taken = () => Get<SerialPort>(form, "_port").BytesToRead == 0;
           // 55 55 01 08 | 30 06 01, pressure 42 0D 00 00 (35,25), unit 07 (kPa) | crc 76 AA AA
+          Assert.Equal(new byte[] { 0x55, 0x55, 0x01, 0x08, 0x30, 0x06, 0x01, 0x42, 0x0D, 0x00, 0x00, 0x07, 0x76, 0xAA, 0xAA },
+                       Frame(35.25f, 7));
           port.Write(0x55, 0x55, 0x01, 0x08, 0x30, 0x06, 0x01, 0x42, 0x0D);
           Assert.True(Poll(form, "MainTimer_Tick", taken));
           port.Write(0x00, 0x00, 0x07, 0x76, 0xAA);
@@ -118,6 +121,64 @@
           Assert.True(Poll(form, "MainTimer_Tick", () => Get<double>(form, "_pressRealVal") == 13.5));
           port.Write(Encoding.ASCII.GetBytes(" 12.5 V\r"));
           Assert.True(Poll(form, "MainTimer_Tick", () => Get<int>(form, "_sigRealUnit") == 9));
+          form.Close();
+        });
+    }
+
+    /// <summary>
+    /// The program's own port takes a binary reply broken at any byte: the head is taken alone,
+    /// the reading comes once the tail arrives.
+    /// </summary>
+    [Fact]
+    public void OwnPortPutsAFrameTogetherWhereverItBreaks()
+    {
+      using (var port = Calibrator.Raw())
+        Run(() =>
+        {
+          var form = Open(NewDb(), port.Port);
+          Func<bool> taken = () => Get<SerialPort>(form, "_port").BytesToRead == 0;
+          for (var split = 1; split < Frame(0, 7).Length; split++)
+          {
+            // A value of its own for each cut, so a reading left from the last frame does not pass.
+            var frame = Frame(10 + split, 7);
+            port.Write(frame.Take(split).ToArray());
+            Assert.True(Poll(form, "MainTimer_Tick", taken), "split " + split);
+            port.Write(frame.Skip(split).ToArray());
+            Assert.True(Poll(form, "MainTimer_Tick", () => Get<double>(form, "_pressRealVal") == 10 + split
+                                                           && Get<int>(form, "_pressRealUnit") == 7), "split " + split);
+          }
+          form.Close();
+        });
+    }
+
+    /// <summary>
+    /// Binary replies that arrive together: two whole frames in one piece leave the later reading
+    /// and its unit (kgf/cm2 included), and a frame with the head of the next is read before the
+    /// rest of the next arrives, even when that head is a single 55.
+    /// </summary>
+    [Fact]
+    public void OwnPortTakesFramesThatArriveTogether()
+    {
+      using (var port = Calibrator.Raw())
+        Run(() =>
+        {
+          var form = Open(NewDb(), port.Port);
+          Func<double, int, bool> reads = (value, unit) => Get<double>(form, "_pressRealVal") == value
+                                                           && Get<int>(form, "_pressRealUnit") == unit;
+          port.Write(Frame(20, 7).Concat(Frame(2.5f, 12)).ToArray());
+          Assert.True(Poll(form, "MainTimer_Tick", () => reads(2.5, 12)));
+
+          var next = Frame(40, 7);
+          port.Write(Frame(30, 7).Concat(next.Take(6)).ToArray());
+          Assert.True(Poll(form, "MainTimer_Tick", () => reads(30, 7)));
+          port.Write(next.Skip(6).ToArray());
+          Assert.True(Poll(form, "MainTimer_Tick", () => reads(40, 7)));
+
+          var last = Frame(55.5f, 12);
+          port.Write(Frame(50, 7).Concat(last.Take(1)).ToArray());
+          Assert.True(Poll(form, "MainTimer_Tick", () => reads(50, 7)));
+          port.Write(last.Skip(1).ToArray());
+          Assert.True(Poll(form, "MainTimer_Tick", () => reads(55.5, 12)));
           form.Close();
         });
     }
@@ -168,5 +229,19 @@
           form.Close();
         });
     }
+
+    /// <summary>
+    /// A binary reply as the calibrator sends it: 55 55 01 08 30 06 01, the pressure as a
+    /// big-endian float, the unit, the XOR of everything from 01 through the unit, AA AA.
+    /// </summary>
+    private static byte[] Frame(float pressure, byte unit)
+    {
+      var value = BitConverter.GetBytes(pressure);
+      if (BitConverter.IsLittleEndian)
+        Array.Reverse(value);
+      var body = new byte[] { 0x01, 0x08, 0x30, 0x06, 0x01 }.Concat(value).Concat(new[] { unit }).ToArray();
+      var crc = body.Aggregate((byte) 0, (x, b) => (byte) (x ^ b));
+      return new byte[] { 0x55, 0x55 }.Concat(body).Concat(new[] { crc, (byte) 0xAA, (byte) 0xAA }).ToArray();
+    }
   }
 }
